The cutscene tests never press the back button. They only check whether it is shown, and only in two combinations of the package flags. Nothing pins down that back steps to the previous frame, that it does nothing on the first frame, or that the cutscene keeps playing afterwards. Nothing shows that each allow flag controls its own button independently, or that a skip makes the next button flash the way a timed change does. A regression in the back or flash handling would pass unnoticed. The wanted outcome is coverage for all of these.

The tests reach the cutscene scene in two ways: through a boss-level victory, or through `PlayCutscene`, which fills and sends the "Package_Cutscene_Info" strings and then loads the scene. They read the current frame through `Frame()` and check button visibility through `Shown`. The skip path is covered well. `SkipJumpsAFrameAndPastTheLastEndsTheCutscene` clicks `Button_Skip` through the frames and past the end. The back path is not covered at all. The only place `Button_Back` appears is inside `Shown` checks.

The same gap affects the package flags. The third and fourth strings are allow back and allow skip. The existing tests only use "true","true" (both buttons), "false","false" (neither), and the boss route (skip without back). No case has back allowed while skip is forbidden. A swap of the two flags would survive the current suite, because every checked combination either sets both flags equal or goes through the boss route.

The flash of the next button is checked only for a timed frame change in the boss test. The class comment says a frame changes every 2.5 s with the next button flashing, and the boss test comment says "At each frame change" the pressed sprite shows for under 0.3 s. A skip is also a frame change, so the same flash should follow a click. Nothing checks that.

I plan to add two tests and a small helper. The boss test reads the sprite with `GameObject.Find("Button_Next").GetComponent<UISprite>().spriteName` twice, and the new flash checks need the same read. So I'll pull it into a `NextSprite()` helper next to `Frame()` and `Shown()`. The boss test keeps the same assertions through the helper, so no check there becomes looser.

The first new test covers back. It plays "BossDefeated" with both buttons allowed and first confirms frame `BossDefeated_1`. It then clicks back, which should leave the frame on `BossDefeated_1`, since there is nothing before it. Two skips reach `BossDefeated_3`. Two backs should then give `BossDefeated_2` and `BossDefeated_1`. Finally it runs 2.5 s and expects `BossDefeated_2`, with `Scenes.Cutscene` still the loaded level. This shows that going back neither ends nor freezes the cutscene.

I chose that last timing so that it does not depend on whether a click restarts the frame timer. Clicks through `Program.Run` do not call `Engine.Run`, so little simulated time has passed since the load. Either way, the next timed change from frame 1 lands within 2.5 s. I deliberately assert nothing finer, such as frame 1 still showing after 2.4 s. That would tie the test to a timer-reset detail that nothing in the file pins down.

The second new test checks the flags one at a time. With "false","true", skip must be shown and back hidden. A skip click should then move to `BossDefeated_2` and make `NextSprite()` read `Button_Next_Pressed`. After `Engine.Run(0.3f)` the sprite should be back to `Button_Next`, exactly as the boss test expects after a timed change. `RunUntilMenu` then lets the cutscene finish, which takes at most two more 2.5 s frames, well inside its 10 s limit. The test then plays again with "true","false" and expects back shown and skip hidden.

Loading the menu between the two plays mirrors what the existing third test does. It avoids relying on what happens when the cutscene scene is reloaded over itself.

A worked example of what the suite catches. Suppose the cutscene read index 2 as allow skip and index 3 as allow back. Today, "true","true" and "false","false" behave identically under the swap. The boss route builds its own package, so that check might or might not expose it. With the new test, "false","true" would show back and hide skip, and `Shown("Button_Skip") && !Shown("Button_Back")` would fail. Likewise, if back on the first frame wrapped to the last frame, `Frame()` would return `BossDefeated_3` instead of `BossDefeated_1`, and the assertion would fail.

The header comment says the tests read frames and buttons "as simulated time passes or skip is clicked", and the class comment describes only skip. Both become incomplete once back is exercised, so I'll extend them to cover back stepping one frame back and the flash after either kind of change. No existing assertion is dropped or weakened, and no helper other files might use is renamed.

@@ -1,14 +1,15 @@
 /*
  * Reaches the cutscene scene either through a boss-level victory or by sending the info package
  * and loading the scene. It then reads the shown frame and buttons as simulated time passes or
- * skip is clicked. RunUntilMenu waits up to 10 s for Menu_Main to load.
+ * skip or back is clicked. RunUntilMenu waits up to 10 s for Menu_Main to load.
  */
 using UnityEngine;
 using Xunit;
 
 // A cutscene plays the frames CutsceneDatabase lists for the name the "Package_Cutscene_Info"
 // package gives ([cutscene, next scene, allow back, allow skip]), one every 2.5 s with the next
-// button flashing, then loads the next scene; skip jumps a frame.
+// button flashing, then loads the next scene; skip jumps a frame ahead and back steps one frame
+// back, and either flashes the next button like a timed change.
 public class CutsceneTests : GameTest {
 	/// <summary>
 	/// Reads the texture of the first UITexture found; it gives null when none is set.
@@ -19,6 +20,8 @@
 	}
 
 	static bool Shown(string name) { return GameObject.Find(name) != null; }
+
+	static string NextSprite() { return GameObject.Find("Button_Next").GetComponent<UISprite>().spriteName; }
 
 	static void PlayCutscene(params string[] info) {
 		// The package is filled and sent before the scene loads, so the cutscene finds it when it
@@ -46,9 +49,9 @@
 		Engine.Run(2.5f);
 		Assert.Equal("BossDefeated_2", Frame());
 		// At each frame change, the next button shows its pressed sprite for under 0.3 s.
-		Assert.Equal("Button_Next_Pressed", GameObject.Find("Button_Next").GetComponent<UISprite>().spriteName);
+		Assert.Equal("Button_Next_Pressed", NextSprite());
 		Engine.Run(0.3f);
-		Assert.Equal("Button_Next", GameObject.Find("Button_Next").GetComponent<UISprite>().spriteName);
+		Assert.Equal("Button_Next", NextSprite());
 		Engine.Run(2.5f);
 		Assert.Equal("BossDefeated_3", Frame());
 		Engine.Run(2.5f);
@@ -85,4 +88,41 @@
 		Assert.Equal(Scenes.Cutscene, Application.loadedLevelName);
 		Assert.Null(Frame());
 	}
+
+	[Fact]
+	public void BackStepsAFrameBackAndTheCutscenePlaysOnFromThere() {
+		PlayCutscene("BossDefeated", "Menu_Main", "true", "true");
+		Assert.Equal("BossDefeated_1", Frame());
+		// On the first frame there is nothing to go back to.
+		Program.Run(new[] { "click", "Button_Back" });
+		Assert.Equal("BossDefeated_1", Frame());
+		Program.Run(new[] { "click", "Button_Skip" });
+		Program.Run(new[] { "click", "Button_Skip" });
+		Assert.Equal("BossDefeated_3", Frame());
+		Program.Run(new[] { "click", "Button_Back" });
+		Assert.Equal("BossDefeated_2", Frame());
+		Program.Run(new[] { "click", "Button_Back" });
+		Assert.Equal("BossDefeated_1", Frame());
+		// Going back neither ends nor stops the cutscene; the frames go on from there.
+		Engine.Run(2.5f);
+		Assert.Equal("BossDefeated_2", Frame());
+		Assert.Equal(Scenes.Cutscene, Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void EachAllowFlagShowsOnlyItsButtonAndASkipFlashesTheNextButton() {
+		PlayCutscene("BossDefeated", "Menu_Main", "false", "true");
+		Assert.True(Shown("Button_Skip") && !Shown("Button_Back"));
+		// A skip is a frame change too, so the next button flashes as after a timed one.
+		Program.Run(new[] { "click", "Button_Skip" });
+		Assert.Equal("BossDefeated_2", Frame());
+		Assert.Equal("Button_Next_Pressed", NextSprite());
+		Engine.Run(0.3f);
+		Assert.Equal("Button_Next", NextSprite());
+		RunUntilMenu();
+
+		PlayCutscene("BossDefeated", "Menu_Main", "true", "false");
+		Assert.True(Shown("Button_Back") && !Shown("Button_Skip"));
+		Assert.Equal("BossDefeated_1", Frame());
+	}
 }
